When a clan sprint runs out while the clan goal panel is open, the countdown goes blank and the panel keeps showing the finished sprint until the player leaves and comes back. The panel should move on to the next goal by itself, asking for it once per finished sprint. A reward that is ready to claim must stay undisturbed, and reopening the panel must not cause a second request.

The goal is only requested from OnEnable and, after a claim, from the history save in ClaimReward here, both through UpdateClanGoal. Update compares timeNextPackFinish with ServerTime.Now on each half-second tick: while the end lies ahead it writes the remaining time, and otherwise it sets the text to an empty string. Nothing in that else branch reacts to the sprint having just ended, so a player who watches the clock reach zero is left with an empty counter beside old numbers. The moment is already detected; it just has no consequence.

I can't simply call UpdateClanGoal in the else branch, because that branch runs on every tick for as long as the end time lies in the past, which would mean about two requests a second. What matters is the change from running to finished. I therefore remember that a countdown has been drawn, and when the first expired tick arrives I clear that memory and request the goal once. A fresh goal with a future end time arms it again on the next tick. Starting a delayed coroutine for the end time would also work, but it would have to be cancelled and restarted whenever timeNextPackFinish changes, while Update already reads the current value.

Take an end time of 12:00:00. A tick at 11:59:58 writes "00:00:02" under both the present and the new lines. A tick at 12:00:01 blanks the text today and does nothing more; with the change it blanks the text and also calls UpdateClanGoal. The tick at 12:00:01.5 only blanks the text in both cases. If the panel opens with an end time of 11:45:00, no countdown has been drawn, so the expired branch requests nothing beyond what OnEnable has already started.

Three situations need care. If the panel is hidden during a running countdown and reopened after the end, the remembered state would trigger a request on top of the one from OnEnable, so OnEnable resets it first. If the goal is null, there is no finished sprint to replace, and a fetch is probably already under way after a claim, so I skip it. If the claim button is interactable, a reward is waiting; redrawing the panel at that point would probably rebuild the reward under the player's finger, and claiming should lead to its own fetch, so I leave that state alone. A failed request is not repeated until the panel is reopened, which keeps the load predictable.

The tests look this component up as a clan screen tab and set its memberList field; neither the type nor its serialized fields change. A test should pin down one request when the end time passes, none on later ticks, none with a null goal or a claimable reward, and only the OnEnable request after reopening. It still has to be checked that the goal lookup hands out a new sprint right at the boundary and not the one that has just ended.

@@ -120,12 +120,20 @@
     [SerializeField] GameObject contributionContainer;
     [SerializeField] GameObject cannontContributeContainer;
     /// <summary>
+    /// True once Update has drawn a running countdown. It lets Update notice the moment the sprint
+    /// ends, so the next goal is requested once and not on every later tick.
+    /// </summary>
+    bool sprintCountdownRunning;
+
+    /// <summary>
     /// UpdateClanGoal may only start an asynchronous fetch, so Refresh first draws whatever goal is
     /// held. With a null goal the fallbacks give "not reached", "already claimed" and "joined
     /// after", which produces the progress view plus the cannot-contribute message.
     /// </summary>
     void OnEnable()
     {
+        // The fetch below already covers a sprint that ended while the panel was hidden.
+        sprintCountdownRunning = false;
         UpdateClanGoal();
         Refresh();
     }
@@ -180,12 +188,28 @@
                 int mins = span.Minutes;
                 int secs = span.Seconds;
                 NextChestEndsCounter.text = hours.ToString("00") + ":" + mins.ToString("00") + ":" + secs.ToString("00");
+                sprintCountdownRunning = true;
             }
             else
             {
                 NextChestEndsCounter.text = string.Empty;
+                if (sprintCountdownRunning)
+                {
+                    sprintCountdownRunning = false;
+                    FetchGoalAfterSprintEnd();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Requests the next goal when the displayed sprint has just ended. Without a goal there is no
+    /// sprint to replace, and a reward that can be claimed stays on screen until it is taken.
+    /// </summary>
+    void FetchGoalAfterSprintEnd()
+    {
+        if (currentClanGoal != null && !packClaimButton.interactable)
+            UpdateClanGoal();
     }
 
     #region data retrieval
